Creating or updating a noticeboard view trusts the caller's values too literally. A blank name counts as a real name, so the view gets an empty title and a new channel set is named "" instead of "View <id>". Channel lists go to the channel set untouched, so repeated ids reach it twice and zero or negative ids reach the database. A JSON null in Settings is saved as the text "null", and in an update it overwrites the stored settings. Blank names and JSON null settings should count as missing, repeated channel ids should be kept once, and non-positive channel ids should be refused before anything is stored.

Today CreateView hands view.Name straight to two places. It becomes the view's Name, and it names the new channel set through view.Name ?? "View " + viewId. The null-coalescing operator only catches null. A name of "" or "   " from a form therefore produces a view whose title is blank, and a channel set named with that same blank text. The comment above that line promises "View <id>" when the view is unnamed, and a whitespace name is unnamed in every sense a user would recognise. UpdateView has the same weakness in the other direction: saved.Name = view.Name ?? saved.Name lets a blank string overwrite a good stored name, although the comment there says null means keep.

The device identifier already avoids this. DeviceIdentifier turns null or whitespace into null so that callers can fall back, and it trims the rest. I want the name to follow the same rule, minus the lower-casing, because a view's name is for display and its case matters. A small ViewName helper next to DeviceIdentifier keeps the two rules side by side. It returns null for null or whitespace and otherwise the trimmed text. Both methods then use it with their existing fallbacks: "View " + viewId for the set in CreateView, and the stored name in UpdateView.

Channel ids are the second gap. CreateView passes view.ChannelIds ?? new List<int>() to CreateChannelSet, and UpdateView passes view.ChannelIds to SetChannels whenever it is not null. Nothing checks the contents. A list like [3, 3, 5] asks the set to hold channel 3 twice. Depending on how the link rows in NB_ChannelSet_Channel are keyed, that probably either fails on save with a database error or leaves a duplicate row. GetView would then list 3 twice, since it selects ChannelID from those rows without Distinct. Ids of zero or below cannot name a real channel, because the ids are probably identity values starting at 1. Today they travel all the way to the database before anything goes wrong, if anything does.

I considered checking every id against a channel table, but this class never touches one. Adding that here would mean guessing at a model it does not use. That check, if wanted, belongs in the channel set manager. What this class can decide for itself is cheaper and certain. A non-positive id is refused with an ArgumentException, in the same "There is no ..." wording that ExistingSet and UpdateView already use. Repeated ids are kept once, in the order they first appear. The order does not matter for reads, because GetView sorts, but keeping the first occurrence is the least surprising choice. Null stays null, because UpdateView gives null a meaning: leave the channels alone. An empty list also stays empty, so it still clears the set on update and still creates an empty set on create.

The channel list is cleaned before the database context is opened, right after RequireAdmin. That keeps the existing promise that the admin check comes before any database access. It also means a bad id fails without a round trip. In CreateView I check ChannelIds even when a positive ChannelSetId is given and the list is otherwise ignored. A request that names a set and also carries a broken channel list is malformed, and saying so is better than silently discarding it. Well-formed requests behave exactly as before.

The helper returns a List<int>. The existing expression view.ChannelIds ?? new List<int>() only compiles if List<int> converts to the type of ChannelIds. CreateChannelSet and SetChannels already accept that type. So a List<int> can be passed wherever view.ChannelIds went before. For the same reason, the helper's IEnumerable<int> parameter accepts whatever ChannelIds is declared as.

Settings is the third case. view.Settings?.ToString(Formatting.None) only skips a C# null. When a client sends "settings": null, Json.NET probably hands back a JValue of type Null rather than a null reference for a JToken property. Its ToString is the four characters null. CreateView then stores "null", and GetView parses that back into a null JValue. It is harmless there, but it is not the "no settings" the caller meant. In UpdateView it is worse. "null" is not a C# null, so the ?? saved.Settings fallback never fires and the stored settings are replaced by the text "null". That contradicts the comment, which says Settings can be changed but never cleared. A SettingsJson helper treats Null and Undefined tokens as absent and otherwise serialises exactly as now. Both methods use it, so the fallback in UpdateView works as its comment says.

Some examples show the effect. CreateView with Name "   ", ChannelSetId 0 and ChannelIds [3, 3, 5] currently creates a set named "   " and passes [3, 3, 5] to CreateChannelSet. The view is saved with Name "   ". After the change, the set is named "View " followed by the new guid, the view's Name is null, and CreateChannelSet receives [3, 5]. UpdateView with ChannelIds [0, 4] currently calls SetChannels with both ids. After the change, it throws ArgumentException "There is no channel 0" before any database access, and the view and its set stay as they were.

A second update example: a request with Name " Lobby " and a Null Settings token currently stores " Lobby " and the text "null". After the change, it stores "Lobby" and keeps the previous settings.

Several comments become false and need mending. The create comment now says "View <id>" is used when the name is missing or blank, and that channel ids are taken once each. The update comment on keeping stored values now lists blank names and JSON null settings alongside null. The note inside the ChannelIds block now says that duplicates collapse and bad ids are refused before this point, instead of claiming that any list is passed on as it is. GetView stays untouched. Views that were already saved with a blank name or "null" settings read back the same as before, and no stored format changes.

Tests should pin down the following. A whitespace name on create yields a null Name and a set called "View <id>". A whitespace name on update keeps the old name. A padded name is trimmed. [3, 3, 5] becomes two channels. An empty list still clears a set on update. Null ChannelIds on update leaves the channels alone. A zero or negative id throws ArgumentException without creating a view, including when a positive ChannelSetId is given. A Null Settings token leaves stored settings unchanged on update and stores null on create. Any other token is saved exactly as before.

The controller and the single-view reader only pass ViewDto objects through and read results. No signature changes, so they keep compiling, and correct requests get the same results.

@@ -28,6 +28,11 @@
 
             // The admin check comes after the null check and before any database access.
             _channelSetManager.RequireAdmin();
+            // The caller's name and channels are cleaned up before the database is opened, so a
+            // bad channel id fails without touching it. ChannelIds are checked even when an
+            // existing set is named and they are not used.
+            var name = ViewName(view.Name);
+            var channelIds = ChannelIds(view.ChannelIds);
             // An empty ViewId gets a fresh id; a given id must not already be in use, or the next
             // check throws.
             var viewId = view.ViewId == Guid.Empty ? Guid.NewGuid() : view.ViewId;
@@ -39,16 +44,16 @@
                 }
 
                 // A positive ChannelSetId must name an existing set. Zero or less makes a new set
-                // named after the view, or "View <id>" when unnamed, with ChannelIds or no
-                // channels.
-                var setId = view.ChannelSetId > 0 ? ExistingSet(db, view.ChannelSetId) : _channelSetManager.CreateChannelSet(db, view.Name ?? "View " + viewId, view.ChannelIds ?? new List<int>());
+                // named after the view, or "View <id>" when the name is missing or blank, with
+                // ChannelIds (each once) or no channels.
+                var setId = view.ChannelSetId > 0 ? ExistingSet(db, view.ChannelSetId) : _channelSetManager.CreateChannelSet(db, name ?? "View " + viewId, channelIds ?? new List<int>());
                 db.NB_View.Add(new NB_View
                 {
                     ViewID = viewId,
-                    Name = view.Name,
+                    Name = name,
                     DeviceIdentifier = DeviceIdentifier(view.DeviceIdentifier) ?? "webpart",
                     ChannelSetID = setId,
-                    Settings = view.Settings?.ToString(Formatting.None),
+                    Settings = SettingsJson(view.Settings),
                     CreatedByID = _channelSetManager.CurrentPrincipalId(),
                     Created = DateTime.UtcNow
                 });
@@ -86,22 +91,24 @@
             }
 
             _channelSetManager.RequireAdmin();
+            var channelIds = ChannelIds(view.ChannelIds);
             using (var db = new MeldeviaContainer())
             {
                 var saved = db.NB_View.FirstOrDefault(v => v.ViewID == view.ViewId) ?? throw new ArgumentException("There is no view " + view.ViewId);
-                // In an update, null means keep the stored value, so Name, device and Settings can
-                // be changed but never cleared here.
-                saved.Name = view.Name ?? saved.Name;
+                // In an update, a missing value keeps the stored one: a null or blank Name, a null
+                // or blank device and null or JSON null Settings all leave the field as it is, so
+                // they can be changed but never cleared here.
+                saved.Name = ViewName(view.Name) ?? saved.Name;
                 saved.DeviceIdentifier = DeviceIdentifier(view.DeviceIdentifier) ?? saved.DeviceIdentifier;
-                saved.Settings = view.Settings?.ToString(Formatting.None) ?? saved.Settings;
+                saved.Settings = SettingsJson(view.Settings) ?? saved.Settings;
                 // A ChannelSetId of zero or less keeps the current set; a positive id must exist.
                 saved.ChannelSetID = view.ChannelSetId > 0 ? ExistingSet(db, view.ChannelSetId) : saved.ChannelSetID;
-                if (view.ChannelIds != null)
+                if (channelIds != null)
                 {
                     // This runs after the set id is changed, so ChannelIds apply to the new set.
-                    // Null leaves the channels as they are; any list, even an empty one, is passed
-                    // on.
-                    _channelSetManager.SetChannels(db, saved.ChannelSetID, view.ChannelIds);
+                    // Null leaves the channels as they are; any other list, even an empty one, is
+                    // passed on with each id once, bad ids having been refused before this.
+                    _channelSetManager.SetChannels(db, saved.ChannelSetID, channelIds);
                 }
 
                 db.SaveChanges();
@@ -121,5 +128,44 @@
             // back.
             return string.IsNullOrWhiteSpace(deviceIdentifier) ? null : deviceIdentifier.Trim().ToLowerInvariant();
         }
+
+        private static string ViewName(string name)
+        {
+            // " Lobby " becomes "Lobby", and null or whitespace gives null so callers can fall
+            // back, as with device identifiers.
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static List<int> ChannelIds(IEnumerable<int> channelIds)
+        {
+            // Null stays null, meaning "no list given". Channel ids are positive, so zero or a
+            // negative id is refused rather than stored; a repeated id is kept once, in the order
+            // it first comes.
+            if (channelIds == null)
+            {
+                return null;
+            }
+
+            var ids = channelIds.ToList();
+            var invalid = ids.Where(id => id <= 0).ToList();
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("There is no channel " + invalid[0]);
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        private static string SettingsJson(JToken settings)
+        {
+            // A JSON null (or undefined) token means no settings, the same as a missing one, so it
+            // is not saved as the text "null".
+            if (settings == null || settings.Type == JTokenType.Null || settings.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return settings.ToString(Formatting.None);
+        }
     }
 }
